The frozen-gluddle end-of-level test is meant to prove that a gluddle frozen in flight drops straight down when the level ends. Its check only limits the sideways speed from above, so a gluddle that flies off fast to the left still passes. The test should fail whenever the freed gluddle keeps real sideways speed in either direction.

The test `AGluddleFrozenInFlightDropsAtTheLevelEnd` launches a gluddle, freezes it in flight with a press and release at one point, and destroys every bullseye to end the level. It then waits until the frozen gluddle's tag becomes "endgluddle". The comment right above the assertion states the intent: the freed gluddle drops instead of flying on sideways. The assertion itself is `frozen.velocity.x < 10`, which is one-sided. It rejects a gluddle moving quickly to the right, but accepts any leftward speed, however large.

Here is what that means for actual values. With a velocity of (3, -20) the gluddle is dropping, and the check passes under both the present and the new form. With (-400, 0) the gluddle is plainly flying on sideways, yet it passes today because -400 < 10. With the new check it fails, because |-400| = 400 is not below 10. A bug in the release logic could restore the speed the gluddle had at the freeze with its sign flipped, or push it left. Either one would slip through today.

The fix is to bound the magnitude of the horizontal velocity rather than its signed value. I keep the same threshold of 10 and the same failure message that prints the whole velocity. The threshold is unchanged, and every velocity that counts as "dropping" under the stated intent still passes. Only real sideways motion to the left is newly rejected, so nothing that should pass is loosened. I take the absolute value with `System.Math.Abs`, which works on floats. I write it fully qualified rather than adding a `using System;`. Adding that directive would make the bare `Object.Destroy` a few lines above ambiguous between `System.Object` and `UnityEngine.Object`, so qualifying the one call keeps the rest of the file untouched.

I also considered two further checks. One was a second velocity check after running the engine a little longer. The other was an assertion on the vertical velocity to prove the gluddle is falling. Both depend on how the gluddle behaves once it reaches the ground or hits a slope, which probably involves bounces. Neither is something this test can pin down reliably from what it sets up. The gap the test is meant to cover is the direction of horizontal motion at the moment of release, and the absolute bound closes exactly that gap.

The comment above the assertion is updated to say "in either direction", so it describes the check that follows. No other test depends on this one, and the helpers it calls (`Level`, `Launch`, `Step`, `RunUntil`) are used the same way as before.

@@ -42,8 +42,8 @@
 		// Removing every bullseye ends the level.
 		foreach (var bull in GameObject.FindGameObjectsWithTag("bullseye")) Object.Destroy(bull);
 		RunUntil(() => frozen.tag == "endgluddle");
-		// The freed gluddle drops instead of flying on sideways.
-		Assert.True(frozen.velocity.x < 10, $"{frozen.velocity}");
+		// The freed gluddle drops instead of flying on sideways, in either direction.
+		Assert.True(System.Math.Abs(frozen.velocity.x) < 10, $"{frozen.velocity}");
 	}
 
 	[Fact]
